When the account list is loaded, one row with an unreadable account ID or port flag fails with a generic number-parsing error that doesn't say which account is at fault. Looking up an account number that isn't in the list gives an equally vague index error. Both failures should identify the account and the offending value, so an administrator knows what to fix. Valid data should load as before.

The loop that fills the account collection calls int.Parse directly on the text of FAcctID, inside the Account constructor call, and again on FIsPort inside the condition that marks an account as SRM. If either text is not an integer, the exception that comes out describes only a badly formed number. It names neither the row, nor the account, nor the field. The lookup by account number has a similar weakness: it passes whatever IndexOf returns straight to List, so a miss probably surfaces as a complaint about an index the caller never supplied.

One bad row stops the whole list from loading, and both the message system and the login information code ask for that list with empty arguments, so the error can appear far from its cause. I considered skipping the bad row and carrying on, but then an account would silently vanish from the list, which is harder to diagnose than a failure. I keep the failure and make it informative: the message carries the row position counted from one, the FAcctNumber of that row, the field name and the text that did not parse. int.TryParse suits this better than catching and rethrowing, because the raw text is already at hand and the two fields can be told apart without nested handlers. The recordset is also closed before either exception leaves the loop, since the caller has no way to reach it.

Take the third row with FAcctNumber 003 and an empty FAcctID. Today int.Parse receives an empty string and throws a FormatException that mentions no account. With the new check the exception is still a FormatException, but its text says row 3, account 003, FAcctID, followed by the empty quoted value. For good data nothing moves: an FIsPort of 3 still has the bit tested by & 2 set and the account becomes SRM, while a DBNull leaves the port value at 0, so the account is not marked, just as the present condition skips it.

One exception type does shift. A number too large for an int raises OverflowException from int.Parse today, and it will now arrive as the same descriptive FormatException. I accept that, because to whoever reads it the value is simply not a usable integer; a handler that catches OverflowException specifically is unlikely, but worth checking for. For the lookup I choose ArgumentOutOfRangeException, which is probably what the list already raises for a negative index, so existing handlers should keep working while the message now carries the requested number. The texts are in simplified Chinese only, since they are diagnostic details about stored data.

Tests should pin a non-numeric FAcctID and a non-numeric FIsPort, each checking that the row, account number, field and raw text appear in the message and that the recordset ends up closed. A DBNull FIsPort must still load without the SRM mark, and values with and without that bit must be classified as now. For the lookup, a known number should return its account, and an unknown one should throw with that number as the actual value.

@@ -176,6 +176,10 @@
             get
             {
                 int index = IndexOf(number);
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("number", number, "账套列表中不存在该账套号");
+                }
                 return (Account)List[index];
             }
         }
@@ -611,12 +615,30 @@
             func = null;
             for (int i = 0; i < dsAccount.RecordCount; i++)
             {
+                string acctNumber = dsAccount.Fields["FAcctNumber"].Value.ToString();
+                string acctIDText = dsAccount.Fields["FAcctID"].Value.ToString();
+                int acctID;
+                if (!int.TryParse(acctIDText, out acctID))
+                {
+                    dsAccount.Close();
+                    throw new FormatException(string.Format("账套列表第{0}行（账套号：{1}）的FAcctID不是有效的整数：\"{2}\"", i + 1, acctNumber, acctIDText));
+                }
+
+                // FIsPort允许为空，为空时按0处理
+                object portValue = dsAccount.Fields["FIsPort"].Value;
+                int port = 0;
+                if (!(portValue is DBNull) && !int.TryParse(portValue.ToString(), out port))
+                {
+                    dsAccount.Close();
+                    throw new FormatException(string.Format("账套列表第{0}行（账套号：{1}）的FIsPort不是有效的整数：\"{2}\"", i + 1, acctNumber, portValue));
+                }
+
                 acc = new Account(
-                    int.Parse(dsAccount.Fields["FAcctID"].Value.ToString()),
-                    dsAccount.Fields["FAcctNumber"].Value.ToString(),
+                    acctID,
+                    acctNumber,
                     dsAccount.Fields["FAcctName"].Value.ToString(),
                     dsAccount.Fields[5].Value.ToString());
-                if (!(dsAccount.Fields["FIsPort"].Value is DBNull) && (int.Parse(dsAccount.Fields["FIsPort"].Value.ToString()) & 2) > 0)
+                if ((port & 2) > 0)
                 {
                     acc.AccountType = AccountType.SRM;
                 }
